Schedule computations that cross daylight saving changes are hard to diagnose today. When the search overload fails, the error log says only "GetNextUniversalTimeWithDst", with no first time, reference time, step or time zone, so the failure cannot be reproduced from the log. The offset shift at a DST boundary happens silently. A call to the sequence generator that can never end is not flagged either. We want logs that show the inputs of a failure, the moments when an offset shift is applied, and how the search settled on its result. Results and exceptions must stay exactly as they are now.

The step function converts both the first time and the raw UTC step into the target zone. It subtracts the two offsets and moves the step by that difference. That move is the whole point of the method, yet nothing records it. When a scheduled job fires an hour away from where someone expected, the log cannot show whether a shift was applied, in which zone, or between which two offsets. I want a debug-level entry exactly when `offsetDiff` is non-zero. It should name both offsets, the zone id, the first time and the raw step time. Crossings are rare, so this stays quiet in normal operation. Guarding it with `Logger.IsDebugEnabled` avoids building the argument array on a path the scheduler trigger probably calls on every fire.

The search overload wraps everything in a try/catch that logs and rethrows. The message is only the method name. The most likely failure is the `DivideByZeroException` that the comment itself predicts for a zero delta. A log line that says only "GetNextUniversalTimeWithDst" tells nobody which trigger sent the zero step. I am keeping the same `Logger.Error(ex, ...)` call and the bare `throw;`, and adding `firstTimeUtc`, `afterTimeUtc`, `delta` and `timeZone.Id` to the message. `timeZone` has already been replaced by `TimeZoneInfo.Local` before the try block, so dereferencing `Id` inside the catch cannot fail and hide the original exception.

The search also corrects its first guess with two while loops, and how many steps they take is the interesting part. Take the example in the comment: first 00:00, delta 1h, after 02:30. The guess `minDiff` is 3h and gives 03:00. The first loop steps back to 02:00, and the second loop steps forward to 03:00 again. That is two corrections to end where it started. Today none of this is visible. With a step counter in both loops and a trace entry after them, the same call logs "after 02:30 gives 03:00 at offset 03:00:00 from first 00:00, 2 correction steps". A count far above two or three would point at a zone where the offset changes within one step, which is exactly the case worth seeing. Trace level is the right level because this runs on every computation, and it sits behind `Logger.IsTraceEnabled` too.

I considered logging every iteration inside the loops instead. That floods the log for no gain, because the final `minDiff` and the count already describe the path. I also considered a custom exception type carrying the inputs. That would change what the scheduler catches today, and the task says exceptions must stay the same.

The sequence generator has two gaps. The argument check throws without logging anything. Because this is an iterator, the throw happens only when enumeration starts, possibly far from the call site, so an error entry there with `firstTimeUtc` and `delta` helps connect the exception to its caller. The exception type and text stay identical.

The second gap is worse. The loop condition is an OR. Whenever `lastTimeUtc` has a value and every produced time stays at or below it, the sequence goes on regardless of `limit`. A zero delta keeps producing `firstTimeUtc`. A negative delta keeps moving earlier. In both cases, once a time is at or below `lastTimeUtc`, the sequence never ends. Changing the loop would change results, so I only emit a warning when `lastTimeUtc` is set and `delta` is not positive. I word it as "may not end", because a zero delta with a first time already past the last time is still bounded by `limit`.

Like the argument check, the new logging in the generator runs at the start of enumeration, not at the call. That is acceptable, because that is also when the real work and any exception occur. No signatures, return values, defaults or exception types change. The callers in the scheduler trigger keep compiling and keep getting the same times.

A test should pin down four things. The search overload with first 00:00, delta 1h and after 02:30 still returns 03:00. A zero delta still throws `DivideByZeroException`, and an NLog memory target now shows all four inputs in the error entry. A step across a spring-forward boundary produces exactly one debug entry, and a step that crosses no boundary produces none. The generator with a zero delta and a `lastTimeUtc` logs the warning at its first `MoveNext`.

@@ -24,6 +24,13 @@
             // crosses into +02:00. nextTime is 03:00+02:00 and offsetDiff is -1h, giving
             // 02:00+02:00 = 00:00 UTC, so local time stays 02:00.
             var offsetDiff = firstTime.Offset - nextTime.Offset;
+            if (offsetDiff != TimeSpan.Zero && Logger.IsDebugEnabled)
+            {
+                Logger.Debug(
+                    "GetNextUniversalTimeWithDst: offset changed from {0} to {1} in time zone {2} between {3:o} and {4:o}, shifting step by {5}",
+                    firstTime.Offset, nextTime.Offset, timeZone.Id, firstTimeUtc, firstTimeUtc + delta, offsetDiff);
+            }
+
             nextTime += offsetDiff;
             return nextTime.ToUniversalTime();
         }
@@ -54,22 +61,34 @@
                     // Steps back while past afterTimeUtc, then forward while before it, so the
                     // result is the earliest point not before afterTimeUtc; the example goes
                     // 03:00, 02:00, 03:00.
+                    var steps = 0;
                     while (result > afterTimeUtc)
                     {
                         minDiff -= delta;
                         result = GetNextUniversalTimeWithDst(firstTimeUtc, minDiff, timeZone);
+                        steps++;
                     }
 
                     while (result < afterTimeUtc)
                     {
                         minDiff += delta;
                         result = GetNextUniversalTimeWithDst(firstTimeUtc, minDiff, timeZone);
+                        steps++;
+                    }
+
+                    if (Logger.IsTraceEnabled)
+                    {
+                        Logger.Trace(
+                            "GetNextUniversalTimeWithDst: after {0:o} gives {1:o} at offset {2} from first {3:o}, {4} correction steps",
+                            afterTimeUtc, result, minDiff, firstTimeUtc, steps);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "GetNextUniversalTimeWithDst");
+                Logger.Error(ex,
+                    "GetNextUniversalTimeWithDst failed: firstTimeUtc={0:o}, afterTimeUtc={1:o}, delta={2}, timeZone={3}",
+                    firstTimeUtc, afterTimeUtc, delta, timeZone.Id);
                 throw;
             }
 
@@ -80,7 +99,17 @@
         {
             if(!lastTimeUtc.HasValue && !limit.HasValue)
             {
+                Logger.Error(
+                    "GetUniversalTimesWithDst: neither lastTimeUtc nor limit given, firstTimeUtc={0:o}, delta={1}",
+                    firstTimeUtc, delta);
                 throw new ArgumentException("LastTimeUtc and limit arguments cannot be null both.");
+            }
+
+            if (lastTimeUtc.HasValue && delta <= TimeSpan.Zero)
+            {
+                Logger.Warn(
+                    "GetUniversalTimesWithDst: delta {0} is not positive, times never move past lastTimeUtc {1:o}, so the sequence may not end",
+                    delta, lastTimeUtc.Value);
             }
 
             DateTimeOffset dateTimeOffset = firstTimeUtc;
